An upgrade can only learn one firewall rule name from the previous install's uninstall manifest. If a component recorded several rule removals, or both its current and legacy ids have entries, the other names are silently lost and those rules may stay behind on uninstall. Installer code should be able to get every recorded name for a component, legacy id included, without repeats and in recorded order. The existing single-name lookups must keep returning what they return today. An unreadable manifest should also be read and warned about once per lookup, not again for the legacy id.

The present lookup is built to yield one string. ForSingle collects the RemoveFirewallRuleTask entries of a component, takes their RuleNames and stops at the first that is not blank; its own comment says later ones are ignored. For then returns that string, and turns to the legacy id only if the current id gave nothing. For reusing a name on the new rule that is right, but the warning text in this same code shows the other concern: an already-opened rule may be left behind on uninstall. A name that never leaves this class cannot be carried into a new manifest.

Take a manifest whose component "hub" holds two removal tasks, with RuleNames "Hub TCP" and "Hub UDP", and whose legacy component "oldhub" holds one with "Hub Legacy". Today For with "hub" and "oldhub" gives "Hub TCP", and nothing tells the caller that two more names exist. Afterwards For still gives "Hub TCP", while AllFor with the same arguments gives "Hub TCP", "Hub UDP", "Hub Legacy", in that order.

I keep For as it is for callers and put the full answer beside it. The uninstall manifest writer calls the three-argument For and takes its result as the name to use, so joining all names into that one string would change what it gets. It would also force me to pick a separator, and I do not know which one RuleNames expects. A list avoids both problems: each RuleNames value is handed over whole, just as For does now, and the caller decides how to record it. The writer probably wants to adopt the list later, and until it does, its own output stays as it is.

The two lookups differ on purpose in how they treat the legacy id. For uses it as a fallback, because only one name can be reused and the current one should win. AllFor adds the legacy names even when the current id has some, because a rule recorded under the old id is just as much in need of removal. If both entries carry the same name, it appears once, at its first position. I compare exactly, so "Hub TCP" and "hub tcp" both remain; an extra name in the list does less harm than a wrongly dropped one.

To serve both from one place I split ForSingle by job: Load reads the file, NamesOf walks one component's tasks, and LogCarried writes the existing message. This also settles an awkwardness in the fallback. ForSingle loads the manifest itself, so a damaged file combined with a legacy id is parsed twice and produces the same warning twice. With one load per call it warns once and still yields an empty string, or an empty list from AllFor. The one loss is that a file locked for just an instant no longer gets an accidental second chance, which I accept, since nothing presents that as a retry.

The edge cases carry over. A missing or unnamed manifest gives null from Load, and NamesOf turns a null manifest, an unmatched id or an entry without tasks into an empty sequence. Blank names are filtered out as before. A null componentId still selects the top-level tasks, whereas a null or empty legacy id must not, so both public methods check it before calling NamesOf. For keeps its promise never to return null by replacing a missing name with an empty string before logging.

Logging keeps its wording and its switch. For logs the one name it returns, and AllFor logs one line with its names joined by a comma and a space, purely for reading. When nothing is found neither writes the carry-forward message, because LogCarried keeps the check for an empty string.

Tests should pin the example above for both methods, plus a manifest where only the legacy id matches, where For must return the legacy name. A name shared by both ids should show up once in the list. Blank RuleNames ahead of a real one should be skipped by both. A corrupt file with a legacy id should give an empty result and exactly one warning, and a null legacy id should never pull in the top-level tasks.

@@ -7,8 +7,8 @@
 namespace Obdenix.HUB.Setup.Tasks;
 
 /// <summary>
-/// Reads the firewall rule name recorded by a previous install's uninstall manifest, so an
-/// upgrade can carry the name forward instead of minting a new one.
+/// Reads the firewall rule names recorded by a previous install's uninstall manifest, so an
+/// upgrade can carry them forward instead of minting new ones.
 /// </summary>
 public static class PreviousManifestFirewallRules
 {
@@ -24,48 +24,68 @@
     /// </summary>
     public static string For(string manifestPath, string componentId, string? legacyComponentId, bool logCarryForward = true)
     {
+        var manifest = Load(manifestPath);
         // The current id wins; the legacy id is only tried when it yields no name.
-        var name = ForSingle(manifestPath, componentId, logCarryForward);
-        // An empty result with no legacy id is returned as is, so callers always get a string,
-        // never null.
-        if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(legacyComponentId)) return name;
-        return ForSingle(manifestPath, legacyComponentId, logCarryForward);
+        var name = NamesOf(manifest, componentId).FirstOrDefault();
+        if (name == null && !string.IsNullOrEmpty(legacyComponentId)) name = NamesOf(manifest, legacyComponentId).FirstOrDefault();
+        // Never null, so callers can test with IsNullOrEmpty alone.
+        name ??= string.Empty;
+        LogCarried(name, logCarryForward);
+        return name;
     }
 
-    private static string ForSingle(string manifestPath, string componentId, bool logCarryForward)
+    /// <summary>
+    /// Every distinct rule name on record, in manifest order: those of the current
+    /// <paramref name="componentId"/> first, then those of the legacy ComponentID, if given.
+    /// </summary>
+    public static IReadOnlyList<string> AllFor(string manifestPath, string componentId, string? legacyComponentId, bool logCarryForward = true)
+    {
+        var manifest = Load(manifestPath);
+        var names = NamesOf(manifest, componentId);
+        // Not a fallback here: a rule recorded under the legacy id needs removing as well.
+        if (!string.IsNullOrEmpty(legacyComponentId)) names = names.Concat(NamesOf(manifest, legacyComponentId));
+        var all = names.Distinct().ToList();
+        LogCarried(string.Join(", ", all), logCarryForward);
+        return all;
+    }
+
+    private static UninstallManifest? Load(string manifestPath)
     {
         // A missing or unnamed manifest means a fresh install: no name to carry forward.
-        if (string.IsNullOrEmpty(manifestPath) || !File.Exists(manifestPath)) return string.Empty;
+        if (string.IsNullOrEmpty(manifestPath) || !File.Exists(manifestPath)) return null;
 
-        UninstallManifest? manifest;
         try
         {
-            manifest = TaskSerializer.LoadFromFile(manifestPath);
+            return TaskSerializer.LoadFromFile(manifestPath);
         }
         catch (Exception ex)
         {
             // Best effort: a missed carry-forward only leaves the old rule behind on
             // uninstall, so it is not allowed to break the installation.
             LogService.LogWarning($"Could not read the existing uninstall manifest to carry the firewall rule name forward; an already-opened rule may be left behind on uninstall: {ex.Message}");
-            return string.Empty;
+            return null;
         }
+    }
 
+    private static IEnumerable<string> NamesOf(UninstallManifest? manifest, string componentId)
+    {
         // A null id reads the manifest's top-level tasks instead of a component's; matching ids
         // ignores case, and the first matching component wins.
         var entry = componentId != null
             ? manifest?.Components?.FirstOrDefault(c => string.Equals(c?.Id, componentId, StringComparison.OrdinalIgnoreCase))?.Tasks
             : manifest?.Tasks;
-        // Only the first rule task with a non-blank name counts; later ones are ignored.
-        var name = entry?.OfType<RemoveFirewallRuleTask>()
-            .Select(t => t.RuleNames)
-            .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+        // Rule tasks with a blank name are skipped.
+        return entry?.OfType<RemoveFirewallRuleTask>()
+            .Select(t => t.RuleNames ?? string.Empty)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            ?? Enumerable.Empty<string>();
+    }
 
+    private static void LogCarried(string name, bool logCarryForward)
+    {
         if (!string.IsNullOrEmpty(name) && logCarryForward)
         {
             LogService.Log($"Carried the firewall rule name(s) of the previous install forward: {name}");
         }
-
-        // Never null, so callers can test with IsNullOrEmpty alone.
-        return name ?? string.Empty;
     }
 }
